The panel that lays out skill buttons for the controlled roles repeats the same few rules many times. What makes a role count as living is spelled out in every count and every branch, sometimes in negated form. Hiding unused columns is written separately for two, one and no living roles, and the test for an unusable panel appears twice. Changing any rule means finding every copy, and a missed one leaves buttons wrong. State each rule once, while clicks, button placement, role indexes and hidden columns stay exactly as they are today.

UpdateUI does its work in two stages. It first counts which of controlRole1, controlRole2 and controlRole3 are living, then branches on that count to decide which columns to hide and which to fill. The behaviour is sound as far as I can read it. What bothers me is how often the same small decisions are written out in full, because the branches only give a correct layout when all of those copies agree with each other.

The living rule is the worst case. It stands three times in the count as a non-null check joined with life above 0, twice more in the one-role branch in the same form, and twice in the two-role branch turned inside out as null or life at or below 0. That is seven copies of one idea in two shapes. If somebody later wants a role to drop out of the layout for another reason, they have to change all seven, and they have to negate it correctly in two of them.

A missed copy would not fail loudly. Suppose the count were changed and the two-role conditions were not: the count could say two while the branch picks a role that the count had rejected. The buttons would then belong to the wrong role, with nothing to point at the cause. So I want the count and the branches to ask the same question through one private method taking a role, with the two-role branch simply negating the answer. For an integer life, null or at or below 0 is precisely the opposite of non-null and above 0, so the negation loses nothing; life is probably an integer, and only a not-a-number value could tell the two forms apart.

Hiding is the second repetition. The two-role branch switches off both buttons of column 0, the one-role branch does it for columns 0 and 1, and the last branch does it for columns 0, 1 and 2. Those are twelve assignments that all follow from one fact: living roles are packed toward the last column, so the columns to hide are always the first ones, and their number is MAX_ROLE_AMOUNT minus nRoleAmount. Saying that once, ahead of the branches, makes the packing rule readable instead of something to be inferred from three blocks.

The arithmetic holds at both ends. With three living roles the number is 0, the loop does not run and nothing is hidden, which matches the present three-role branch starting straight away with its UpdateSkill calls. With no living role the number is 3 and every column goes dark. Since hiding was the only thing the final else did, that branch has no work left and can disappear; a count of 0 then simply matches none of the remaining conditions.

Take controlRole1 with life 50, controlRole2 with life 0 and controlRole3 with life 20. Today the count is 2, column 0 is hidden inside the two-role branch, the first condition is false because controlRole1 is living, and the second is true because controlRole2 has life 0. That selects controlRole1 and controlRole3, for columns 1 and 2. Under the new form the count is again 2, 3 minus 2 hides one column, which is column 0, and the negated check is false for the first role and true for the second. The same pair is chosen.

Now take only controlRole2 living, with the other two null. Today the count is 1, columns 0 and 1 are hidden by four assignments, the check on controlRole1 fails and the one on controlRole2 passes, so UpdateSkill gets role index 2 and the buttons of column 2. In the new form 3 minus 1 hides columns 0 and 1 through the loop, and the same branch makes the same call. The null roles are safe because the shared check tests for null before it reads life, just as the present conditions do.

Order matters a little here, since setting bActive on a button may well have side effects of its own. I keep the present sequence: within a column the button from m_uiSkillItem1 goes off before the one from m_uiSkillItem2, columns go from left to right, and all hiding comes before any UpdateSkill call. The loop reproduces exactly that.

The third repetition is the test for an unusable panel. The click handler and UpdateUI both compare localPosition with POS_PANEL_DISABLE_LOAD and look at activeInHierarchy, under the same Chinese comment about automatic battle. These two should never drift apart, or the panel could accept clicks while refusing to refresh. I move the test and its comment into one private method, and leave each caller its own early exit, because the handler has to return null while UpdateUI returns nothing.

I did consider going further and replacing the branches with a single loop that walks the roles and fills columns as it goes. The existing shape suggests it, but it would also rewrite how role indexes are paired with columns, which is the part where a slip is hardest to notice. The branches that pick roles are short and carry a worked example in a comment, so I leave them in place and only take out what is repeated around them. That keeps this easy to check branch by branch.

Nothing outside needs to follow. FightHudMainPanel finds this component and calls UpdateUI without arguments, and that method keeps its name and signature. The new methods are all private. The comment saying that only roles which exist and have life above 0 are counted stays true, as do the ones describing where the living roles go.

A test should pin down all eight combinations of living and dead across the three roles, checking for each column whether its buttons are active and which role index they received. A dead role ought to be tried both as null and as a role with life 0, since both must be treated alike. Two more cases would cover the unusable panel, once at the disabled position and once inactive: in both, UpdateUI should leave the buttons alone and a click should not reach SetControlSkillAttack.

@@ -44,9 +44,7 @@
     /// </summary>
     private object OnFighDataUIClickSkill(params object[] objs)
     {
-        // 自动战斗时该界面不可用
-        if (transform.localPosition == CUIManager.singleton.POS_PANEL_DISABLE_LOAD ||
-            !gameObject.activeInHierarchy)
+        if (IsPanelDisabled())
         {
             return null;
         }
@@ -64,9 +62,7 @@
     }
     public void UpdateUI()
     {
-        // 自动战斗时该界面不可用
-        if (transform.localPosition == CUIManager.singleton.POS_PANEL_DISABLE_LOAD ||
-            !gameObject.activeInHierarchy)
+        if (IsPanelDisabled())
         {
             return;
         }
@@ -74,14 +70,18 @@
         // Only roles that exist and have life above 0 are counted and placed.
         int nRoleAmount = 0;
 
-        if (CFightRole.controlRole1 != null && CFightRole.controlRole1.life > 0)
+        if (IsRoleAlive(CFightRole.controlRole1))
             ++nRoleAmount;
 
-        if (CFightRole.controlRole2 != null && CFightRole.controlRole2.life > 0)
+        if (IsRoleAlive(CFightRole.controlRole2))
             ++nRoleAmount;
 
-        if (CFightRole.controlRole3 != null && CFightRole.controlRole3.life > 0)
+        if (IsRoleAlive(CFightRole.controlRole3))
             ++nRoleAmount;
+
+        // Living roles are packed toward the last column, so the unused columns are always the
+        // first ones.
+        HideColumns(MAX_ROLE_AMOUNT - nRoleAmount);
 
         if (nRoleAmount == 3)
         {
@@ -91,8 +91,6 @@
         }
         else if (nRoleAmount == 2)
         {
-            m_uiSkillItem1[0].bActive = false;
-            m_uiSkillItem2[0].bActive = false;
             CFightRole role1 = null;
             CFightRole role2 = null;
             int index1 = 0;
@@ -100,14 +98,14 @@
             // Picks the two living roles in role order. Example: if controlRole2 is dead,
             // controlRole1 goes to column 1 with index 1 and controlRole3 to column 2 with index
             // 3.
-            if (CFightRole.controlRole1 == null || CFightRole.controlRole1.life <= 0)
+            if (!IsRoleAlive(CFightRole.controlRole1))
             {
                 role1 = CFightRole.controlRole2;
                 role2 = CFightRole.controlRole3;
                 index1 = 2;
                 index2 = 3;
             }
-            else if (CFightRole.controlRole2 == null || CFightRole.controlRole2.life <= 0)
+            else if (!IsRoleAlive(CFightRole.controlRole2))
             {
                 role1 = CFightRole.controlRole1;
                 role2 = CFightRole.controlRole3;
@@ -126,16 +124,12 @@
         }
         else if (nRoleAmount == 1)
         {
-            m_uiSkillItem1[0].bActive = false;
-            m_uiSkillItem2[0].bActive = false;
-            m_uiSkillItem1[1].bActive = false;
-            m_uiSkillItem2[1].bActive = false;
             // The single living role always goes into column 2, keeping its own role index.
-            if (CFightRole.controlRole1 != null && CFightRole.controlRole1.life > 0)
+            if (IsRoleAlive(CFightRole.controlRole1))
             {
                 UpdateSkill(1, m_uiSkillItem1[2], m_uiSkillItem2[2], CFightRole.controlRole1);
             }
-            else if (CFightRole.controlRole2 != null && CFightRole.controlRole2.life > 0)
+            else if (IsRoleAlive(CFightRole.controlRole2))
             {
                 UpdateSkill(2, m_uiSkillItem1[2], m_uiSkillItem2[2], CFightRole.controlRole2);
             }
@@ -144,14 +138,35 @@
                 UpdateSkill(3, m_uiSkillItem1[2], m_uiSkillItem2[2], CFightRole.controlRole3);
             }
         }
-        else
+    }
+
+    /// <summary>
+    /// True while the panel sits at the disabled position or is inactive.
+    /// 自动战斗时该界面不可用
+    /// </summary>
+    private bool IsPanelDisabled()
+    {
+        return transform.localPosition == CUIManager.singleton.POS_PANEL_DISABLE_LOAD ||
+            !gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// A role counts as living only if it exists and has life above 0.
+    /// </summary>
+    private static bool IsRoleAlive(CFightRole role)
+    {
+        return role != null && role.life > 0;
+    }
+
+    /// <summary>
+    /// Hides both buttons of the first nAmount columns, starting at column 0.
+    /// </summary>
+    private void HideColumns(int nAmount)
+    {
+        for (int i = 0; i < nAmount; ++i)
         {
-            m_uiSkillItem1[0].bActive = false;
-            m_uiSkillItem2[0].bActive = false;
-            m_uiSkillItem1[1].bActive = false;
-            m_uiSkillItem2[1].bActive = false;
-            m_uiSkillItem1[2].bActive = false;
-            m_uiSkillItem2[2].bActive = false;
+            m_uiSkillItem1[i].bActive = false;
+            m_uiSkillItem2[i].bActive = false;
         }
     }
 
